In AbstractExpandableItemInvoker, every JNI signature is typed out twice, once in the Register attribute and once in the lookup string of the same member. The Java class name is also written twice. Nothing keeps the copies in step, and a typo in a lookup string would compile and only fail when the Java method is called. The rule that a null managed object becomes a zero handle is likewise spelled out four times, with noisy casts.

Each of these facts should be stated once. Registered names, lookup strings, arguments, results and reference ownership must stay exactly as they are.

This class is mostly strings that have to agree with Java. For bindViewHolder, the long descriptor starting with the FlexibleAdapter type and ending in V sits in the Register attribute. The same text follows "bindViewHolder." in the InvokeAbstractVoidMethod call. createViewHolder, equals and getLayoutRes follow the same pattern, and the Java class name appears in both the class attribute and the JniPeerMembers constructor.

The cause is simply that each use carries its own literal. The compiler treats them as unrelated strings, so if someone changes the view holder package in one and not the other, the build still succeeds. The mismatch probably shows up only when the lookup runs on a device, which is a poor time to learn of it. The descriptors are also long enough that comparing them by eye is unreliable.

The second repetition is the argument conversion. BindViewHolder, CreateViewHolder and Equals each contain the same conditional, which tests for null, picks IntPtr.Zero or casts to Java.Lang.Object and reads Handle. It appears four times in all. In Equals the parameter is already a Java.Lang.Object, so the cast does nothing there.

For the strings I use constants. An attribute argument must be a compile-time constant, so a static readonly field or a helper that assembles the descriptor cannot feed Register. A const can serve both uses, and "equals." + EqualsSignature is itself a constant expression, so no concatenation happens at run time. I keep the short Java method name as a literal in both places, because the two sit close together and are easy to compare; it is the descriptors that are hard to check.

The class name needs slightly different treatment. The attribute on the class sits outside the class body, so it has to refer to the constant by its qualified name, AbstractExpandableItemInvoker.JavaClassName. I make that one internal so access from there is beyond doubt, while the four signatures stay private since only members use them. The class is internal already, so nothing new reaches outside the assembly.

For the arguments I add a small private method, ToArgument, which takes a Java.Lang.Object and returns the finished JniArgumentValue. Returning the slot value instead of a bare IntPtr leaves each assignment as one short call. The adapter and the view are passed without a cast. That relies on both being classes derived from Java.Lang.Object, which is true of View and, given the existing cast, almost certainly of FlexibleAdapter; a build settles it.

There is a tempting further step that I leave alone. In BindViewHolder, native_p1 and native_p3 are local references that the finally block deletes, whereas p0 only lends its Handle. Sending p1 through ToArgument as well would shorten the method, but it would swap an owned reference for a borrowed one during the Java call. That is a change in reference handling, not a tidy-up, so those two slots stay as they are. The summary on ToArgument says that it borrows, so the difference remains plain.

CreateViewHolder also has one very long return statement that invokes Java, takes the handle and wraps it. I hold the JniObjectReference in a local and wrap it on the next line, still with JniHandleOwnership.TransferLocalRef. The comment about ownership then sits directly above the call it describes. Nothing happens between the two statements that could throw and leak the reference.

Two inputs show that the outcome is equal. For Equals(null), the present conditional puts IntPtr.Zero in slot 0 and the lookup string is "equals.(Ljava/lang/Object;)Z"; afterwards ToArgument(null) gives the same zero handle and the concatenation yields the identical string. For BindViewHolder with a null adapter and position 3, slot 0 is zero and slot 2 holds 3 both before and after. With a non-null adapter, slot 0 is that adapter's Handle in either form.

A useful test would read the Register attributes by reflection and compare each name and descriptor with the literal text expected from Java, which guards the constants themselves: a mistake in one would now affect both uses together. On a device, I would call Equals with null and with a real object, and CreateViewHolder through a Java-only subclass, to confirm that nulls arrive as null and the returned holder is usable. The slot order also deserves a check with distinct arguments, since the buffer is filled by position and the compiler cannot spot two swapped handles.

@@ -15,14 +15,24 @@
 
 namespace FlexibleAdapter.Xamarin.Adapters.Items
 {
-    [Register("eu/davidea/flexibleadapter/items/AbstractExpandableItem", DoNotGenerateAcw = true)]
+    [Register(AbstractExpandableItemInvoker.JavaClassName, DoNotGenerateAcw = true)]
     internal class AbstractExpandableItemInvoker : AbstractExpandableItem
     {
+        // The Java class name and each method's JNI signature are written once here. The Register
+        // attributes and the _members lookups both read them, so the two cannot drift apart.
+        internal const string JavaClassName = "eu/davidea/flexibleadapter/items/AbstractExpandableItem";
+        private const string LayoutResSignature = "()I";
+        private const string BindViewHolderSignature =
+            "(Leu/davidea/flexibleadapter/FlexibleAdapter;Landroid/support/v7/widget/RecyclerView$ViewHolder;ILjava/util/List;)V";
+        private const string CreateViewHolderSignature =
+            "(Landroid/view/View;Leu/davidea/flexibleadapter/FlexibleAdapter;)Landroid/support/v7/widget/RecyclerView$ViewHolder;";
+        private const string EqualsSignature = "(Ljava/lang/Object;)Z";
+
         /// <summary>
         /// Keyed by the Java class name, so every method lookup below resolves against that class;
         /// the managed type is recorded for peer creation.
         /// </summary>
-        internal static readonly JniPeerMembers _members = new JniPeerMembers("eu/davidea/flexibleadapter/items/AbstractExpandableItem", typeof(AbstractExpandableItemInvoker));
+        internal static readonly JniPeerMembers _members = new JniPeerMembers(JavaClassName, typeof(AbstractExpandableItemInvoker));
         /// <summary>
         /// Wraps an existing Java handle; transfer tells the runtime whether this wrapper now owns
         /// that reference.
@@ -37,12 +47,13 @@
         /// </summary>
         public override unsafe int LayoutRes
         {
-            [Register("getLayoutRes", "()I", "GetGetLayoutResHandler")]
-            get { return _members.InstanceMethods.InvokeAbstractInt32Method("getLayoutRes.()I", this, null); }
+            [Register("getLayoutRes", LayoutResSignature, "GetGetLayoutResHandler")]
+            get { return _members.InstanceMethods.InvokeAbstractInt32Method("getLayoutRes." + LayoutResSignature, this, null); }
         }
 
 
-        [Register("bindViewHolder", "(Leu/davidea/flexibleadapter/FlexibleAdapter;Landroid/support/v7/widget/RecyclerView$ViewHolder;ILjava/util/List;)V", "GetBindViewHolder_Leu_davidea_flexibleadapter_FlexibleAdapter_Landroid_support_v7_widget_RecyclerView_ViewHolder_ILjava_util_List_Handler")]
+        [Register("bindViewHolder", BindViewHolderSignature,
+            "GetBindViewHolder_Leu_davidea_flexibleadapter_FlexibleAdapter_Landroid_support_v7_widget_RecyclerView_ViewHolder_ILjava_util_List_Handler")]
         public override unsafe void BindViewHolder(FlexibleAdapter p0, Java.Lang.Object p1, int p2, global::System.Collections.Generic.IList<Java.Lang.Object> p3)
         {
             // Converting p1 and the managed list p3 creates new local references that this method
@@ -54,11 +65,11 @@
                 // Slot order must match the JNI signature: adapter, view holder, int position,
                 // list.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+                __args[0] = ToArgument(p0);
                 __args[1] = new JniArgumentValue(native_p1);
                 __args[2] = new JniArgumentValue(p2);
                 __args[3] = new JniArgumentValue(native_p3);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("bindViewHolder.(Leu/davidea/flexibleadapter/FlexibleAdapter;Landroid/support/v7/widget/RecyclerView$ViewHolder;ILjava/util/List;)V", this, __args);
+                _members.InstanceMethods.InvokeAbstractVoidMethod("bindViewHolder." + BindViewHolderSignature, this, __args);
             }
             finally
             {
@@ -69,25 +80,38 @@
         }
 
 
-        [Register("createViewHolder", "(Landroid/view/View;Leu/davidea/flexibleadapter/FlexibleAdapter;)Landroid/support/v7/widget/RecyclerView$ViewHolder;", "GetCreateViewHolder_Landroid_view_View_Leu_davidea_flexibleadapter_FlexibleAdapter_Handler")]
+        [Register("createViewHolder", CreateViewHolderSignature,
+            "GetCreateViewHolder_Landroid_view_View_Leu_davidea_flexibleadapter_FlexibleAdapter_Handler")]
         public override unsafe global::Java.Lang.Object CreateViewHolder(global::Android.Views.View p0, FlexibleAdapter p1)
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+            __args[0] = ToArgument(p0);
+            __args[1] = ToArgument(p1);
+            JniObjectReference holder = _members.InstanceMethods.InvokeAbstractObjectMethod(
+                "createViewHolder." + CreateViewHolderSignature, this, __args);
             // TransferLocalRef gives the returned local reference to the wrapper, so no
             // DeleteLocalRef is needed here.
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeAbstractObjectMethod("createViewHolder.(Landroid/view/View;Leu/davidea/flexibleadapter/FlexibleAdapter;)Landroid/support/v7/widget/RecyclerView$ViewHolder;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+            return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(holder.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
 
-        [Register("equals", "(Ljava/lang/Object;)Z", "GetEquals_Ljava_lang_Object_Handler")]
+        [Register("equals", EqualsSignature, "GetEquals_Ljava_lang_Object_Handler")]
         public override unsafe bool Equals(Java.Lang.Object p0)
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+            __args[0] = ToArgument(p0);
             // Java's equals decides the result; a null p0 reaches Java as null.
-            return _members.InstanceMethods.InvokeAbstractBooleanMethod("equals.(Ljava/lang/Object;)Z", this, __args);
+            return _members.InstanceMethods.InvokeAbstractBooleanMethod("equals." + EqualsSignature, this, __args);
+        }
+
+
+        /// <summary>
+        /// Borrows the handle of a managed object for one argument slot; null becomes a zero
+        /// handle. No new reference is created, so the caller has nothing to release.
+        /// </summary>
+        private static JniArgumentValue ToArgument(Java.Lang.Object value)
+        {
+            return new JniArgumentValue((value == null) ? IntPtr.Zero : value.Handle);
         }
     }
 }
